The pre-level popup only ever shows the single level it was opened for. To look at the level before or after (its stars, its boosters, its high scores), the player has to close the popup and find another level on the map. That is awkward when retrying or checking progress.

The popup should be able to step to the previous or next level in place. It should only offer levels the player has already reached, and never go past the last level. A popup prefab without the extra controls must keep working exactly as it does today.

Today the popup is locked to one level. Every entry point passes one concrete id into `InitInfo`: the map passes the tapped level, the completed and failed dialogs pass the next or current level, and the booster help passes `Level.current.id`. Inside the lives branch, `InitInfo` calls `Level.Initialize(id)`, writes the title through `Localization.t("level_number_title", id)`, and picks the stars from `levelsHistory`. Nothing in the dialog can point it at a different id once it is open. To see a neighbouring level, the player has to close the popup and go back to the map.

The gap is easy to feel in ordinary use. A player who just failed level 11 and wants to compare it with level 10, or look at the stars they got there, has to dismiss the dialog, scroll the map and tap again. The popup already holds all the per-level presentation: title, stars, booster icons and high score panels. It only lacks a way to change which level it presents.

I want two optional arrow buttons, previous and next, declared next to `buttonPlay`. Pressing one refills the open popup for the neighbouring level. I make them optional because the existing prefab has no such children. An unassigned `Button` field is null, and calling `onClick` on it in `Awake` would throw before the dialog is ever used. So every touch of the two fields is null-guarded: subscribing in `Awake`, unsubscribing in `DestroyDialog`, and setting `interactable`. A prefab without arrows then runs exactly the code it runs now.

For the refill itself I reuse `InitInfo` rather than writing a lighter method that only swaps the title and stars. The header of the class already says that filling the popup means setting up the level, the stars, the booster icons and the high score panels. A second, partial path would have to repeat those steps and would drift from them the first time one of them changes. Calling `InitInfo(id)` with the neighbouring id keeps one definition of "show level N". It also re-runs the pre-game bookkeeping at its top (`Globals.gameType`, removing `nextLevelTimer`). That is harmless while the popup is open in pre-game anyway.

The rule for which levels are offered follows the existing comment in `InitInfo`: `levelsHistory` is zero-based, and a count of at least id means the level has an entry. A level is therefore reachable when it already has a history entry or is the one right after the last entry, so `id <= Main.user.levelsHistory.Count + 1`. I also require `id >= 1` and `id <= GameConfig.LEVELS_COUNT`, so the arrows never offer level 0 or a level past the last one. I keep this in one small predicate, because the button state and the click handler must agree on it.

I deliberately do not let the arrows reach levels beyond that bound. The map presumably gates locked levels, and the popup should not become a side door into them just because it can compute `id + 1`. For a level that cannot be reached I set `interactable = false` on the arrow instead of hiding it. This keeps the popup layout stable while browsing, and leaves the look of the disabled state to the prefab's button transition.

The arrow state is refreshed inside the lives branch of `InitInfo`, right after the title is written, so it always describes the id the popup now shows. That holds whether the popup was opened from the map, from a result dialog, or by an arrow press. In the no-lives branch the popup is not filled at all and control goes to `GetMoreLives`, so there is nothing to refresh there.

The click handlers share one helper that takes a step of -1 or +1. It starts from `Level.current.id`, which `InitInfo` has just set through `Level.Initialize(id)`. The helper checks the same predicate again before acting. A stale enabled state or a fast double press therefore cannot push the id out of range, and an out-of-range step simply does nothing. It plays `sound_click_button` the same way the Play handler does, so the arrows feel like the other buttons in the dialog.

Re-entering `InitInfo` while the popup is already showing means `DialogManager.ShowDialog(this)` runs a second time for the same dialog. The booster help already calls `InitInfo(Level.current.id)`, probably while this popup is up, so repeat showing is most likely tolerated. I still want to confirm in `DialogManager` that it does not stack the dialog twice. Browsing also resets the booster selection, because `InitInfo` rebuilds the selection for the new level. I consider that correct: which boosters are unlocked depends on the level's task type, so a selection made for level 11 should not carry over to level 10.

Lives are not a real concern while browsing. The popup is only filled when `Main.user.lives > 0`, and lives do not drop during pre-game. If they somehow did, `InitInfo` would route to `GetMoreLives` exactly as it does for any other caller.

The new listeners follow the existing pattern. `Awake` adds them next to the Play listener, and `DestroyDialog` removes them next to the Play and Close removals, before `_instance` is cleared. The comment in `Awake` already warns that a destroyed dialog left subscribed would still receive events, and the same applies to these buttons.

Two examples. With ten entries in `levelsHistory`, opening level 11 today shows "Level 11" (with the English text) and no way to move. With the change, the previous arrow is enabled because 10 is at most 11, and the next arrow is disabled because 12 is more than 11. Pressing previous calls `InitInfo(10)`. The title becomes "Level 10", the stars come from `levelsHistory[9]`, and both arrows are enabled, since 9 and 11 are both reachable. Opening level 1 gives a disabled previous arrow, because 0 fails the lower bound. If the next arrow is pressed on the last level, the step fails the `GameConfig.LEVELS_COUNT` bound and nothing happens.

Tests should pin down the following. From level 10 with ten history entries, clicking next shows "Level 11" in `tfLevel` and leaves the next arrow non-interactable. Clicking previous on level 1 changes nothing. A booster added to `selectedBoosters` is gone after browsing to another level. A popup whose arrow fields are unassigned still opens, plays and is destroyed without errors, which matches the existing board tests that click `buttonPlay` directly.

Finally, the class header describes what the popup does, so I extend it with a sentence about the arrows and the reachability rule. That way the header does not describe a popup that only ever shows one fixed level.

@@ -5,7 +5,8 @@
  * the popup, using setScale and then setCenterPos, and resizes whichever high score panel suits
  * the screen orientation. Pressing Play rebuilds the field for Level.current and records
  * analytics. Boosters picked before play are activated once, when GameEvents.OnGameInitialized
- * fires.
+ * fires. Optional previous and next arrows refill the open popup for a neighbouring level, but
+ * only for levels the user has already reached and never past GameConfig.LEVELS_COUNT.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 		
 	public Button buttonPlay;
 
+	/// <summary>
+	/// Optional arrows for stepping to the neighbouring level without going back to the map.
+	/// Either may be left unassigned in the prefab; the popup then behaves as it did without them.
+	/// </summary>
+	public Button buttonPrevLevel, buttonNextLevel;
+
 	public Text tfPlay, tfLevel, tfSelectboosters;
 		
 	public GameObject booster, boosters, boosterPrefab, star1, star2, star3;
@@ -53,6 +60,14 @@
 		buttonClose = base.gameObject.transform.FindChild("buttonClose").gameObject.GetComponent<Button>();
 		stars = new GameObject[] { star1, star2, star3 };
 		buttonPlay.onClick.AddListener(OnButtonPlayClick);
+		if (buttonPrevLevel != null)
+		{
+			buttonPrevLevel.onClick.AddListener(OnButtonPrevLevelClick);
+		}
+		if (buttonNextLevel != null)
+		{
+			buttonNextLevel.onClick.AddListener(OnButtonNextLevelClick);
+		}
 		// These subscriptions are undone in DestroyDialog; a destroyed dialog left subscribed
 		// would still receive the events.
 		BoosterBlocked.Instance.Awake();
@@ -144,6 +159,56 @@
         base.gameObject.transform.position = new Vector3(posX, posY, 0);
     }
 
+	/// <summary>
+	/// A level can be browsed to when it lies within 1..LEVELS_COUNT and either already has an
+	/// entry in the zero-based levelsHistory or is the one right after the last entry.
+	/// </summary>
+	bool IsLevelReachable(int id)
+	{
+		return id >= 1 && id <= GameConfig.LEVELS_COUNT && id <= Main.user.levelsHistory.Count + 1;
+	}
+
+	/// <summary>
+	/// Arrows for unreachable levels stay visible but cannot be pressed, so the layout does not
+	/// jump while browsing.
+	/// </summary>
+	void UpdateLevelArrows(int id)
+	{
+		if (buttonPrevLevel != null)
+		{
+			buttonPrevLevel.interactable = IsLevelReachable(id - 1);
+		}
+		if (buttonNextLevel != null)
+		{
+			buttonNextLevel.interactable = IsLevelReachable(id + 1);
+		}
+	}
+
+	void OnButtonPrevLevelClick()
+	{
+		BrowseLevel(-1);
+	}
+
+	void OnButtonNextLevelClick()
+	{
+		BrowseLevel(1);
+	}
+
+	/// <summary>
+	/// Refills the open popup for Level.current.id + step through InitInfo, so the title, stars,
+	/// booster icons and high scores all follow the new level. Steps to unreachable levels do nothing.
+	/// </summary>
+	void BrowseLevel(int step)
+	{
+		int id = Level.current.id + step;
+		if (!IsLevelReachable(id))
+		{
+			return;
+		}
+		SoundCollection.PlaySound("sound_click_button");
+		InitInfo(id);
+	}
+
 	void HideHighScores()
 	{
 		HighScores.Instance.HideThis();
@@ -174,6 +239,7 @@
 			BoosterBlocked.Instance.Hide();
 			Level.Initialize(id);
 			tfLevel.text = Localization.t("level_number_title", id);
+			UpdateLevelArrows(id);
 			// levelsHistory is zero-based. A count of at least id means this level has an entry.
 			if (Main.user.levelsHistory.Count >= id)
 			{
@@ -308,6 +374,14 @@
 	public override void DestroyDialog()
 	{
 		buttonPlay.onClick.RemoveListener(OnButtonPlayClick);
+		if (buttonPrevLevel != null)
+		{
+			buttonPrevLevel.onClick.RemoveListener(OnButtonPrevLevelClick);
+		}
+		if (buttonNextLevel != null)
+		{
+			buttonNextLevel.onClick.RemoveListener(OnButtonNextLevelClick);
+		}
 		buttonClose.onClick.RemoveListener(HideHighScores);
 		GameEvents.OnGameInitialized -= ActivateSelectedBoosters;
 		GameEvents.OnLocalizationChanged -= UpdateLocalization;
